When a top-right to bottom-left diagonal border holds both an outline and a line reference, both are written, although the drawing format lets this element hold only one of them. Someone who puts an explicit outline on a themed border should be able to ask for the outline alone, without discarding the reference. Add an opt-in PreferOutline setting, off by default and preserved by cloning, with default output unchanged.

ToString treats the two line descriptions as independent. If outline is set, its text is appended; then, if lineReference is set, its text is appended as well. Nothing relates the two conditions, so a border that carries both produces two children. In the drawing schema the diagonal border is a choice between an explicit line and a reference to a theme line, so that output gives two competing answers to one question. The state is easy to reach: take a border whose line comes from the theme, give it an explicit outline, and the old reference is still there.

Setting the line reference to null avoids the double output, but it throws away information that the user may want back later. Making the outline always win would be simpler still, yet it would silently change what existing callers get from ToString, and TableCellBorders appends that string directly to its own XML. I therefore want a boolean property, PreferOutline, that is false unless someone sets it. The outline is the one to favour because it is the explicit, more specific description, while the reference only points at a theme line. A setting that favours the reference has no comparable use: a user who wants the theme line has no reason to add an outline.

The only condition that has to change is the one guarding the line reference. It should hold when there is a reference and either there is no outline or the setting is off. Say the outline renders as L and the reference as R. With both present, the content is LR today, and it stays LR while PreferOutline is false; with PreferOutline true it becomes L. With only a reference present the content is R today and remains R even with the setting on, because the outline is null. That last case matters: the setting expresses a preference between two lines and must never leave a border without the only line it has.

Clone has to carry the setting too. TableCellBorders clones this border when it is copied itself, so a forgotten flag would make the copy write two children where the source writes one. It is a plain bool, so assigning it is enough, and the clone can be changed afterwards without touching the source. The setting is not part of the format and is never written, so a border read from a file starts with it off; the property documentation should tell users what the setting does and that it leaves the stored reference alone.

Tests should pin down both children with the setting off, the outline alone with it on, and the reference alone with the setting on and no outline. One more should clone a border that has the setting on and both lines present, and compare the two strings. It is also worth checking that switching the setting back off after a call to ToString brings the reference back, since keeping it is the point of the option.

@@ -8,6 +8,26 @@
     /// </summary>
     public class TopRightBottomLeftDiagonalBorder : Border
     {
+        private bool preferOutline;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the outline is written when both an outline
+        /// and a line reference are set. The default is <c>false</c>, which writes both.
+        /// <para />
+        /// The line reference itself is kept, and it is still written when there is no outline.
+        /// </summary>
+        public bool PreferOutline
+        {
+            get
+            {
+                return preferOutline;
+            }
+            set
+            {
+                preferOutline = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TopRightBottomLeftDiagonalBorder"/> class.
         /// <para />
@@ -73,6 +93,8 @@
                 clone.lineReference = lineReference.Clone();
             }
 
+            clone.preferOutline = preferOutline;
+
             return clone;
         }
 
@@ -91,7 +113,9 @@
                 xml += outline.ToString();
             }
 
-            if (lineReference != null)
+            // The format allows either a line or a line reference. The reference gives way only
+            // when the caller asked for that and there is an outline to take its place.
+            if (lineReference != null && (outline == null || !preferOutline))
             {
                 xml += lineReference.ToString();
             }
